The error-report test moves ApiManager's private last-report time three times. Each time it repeats the reflection call and the DateTime arithmetic by hand, and the field lookup sits in the middle of the test's own steps. The test should read as "the last report was N seconds ago", with the reflection done in one place beside the other helpers. It must check exactly what it checks today.

The test for once-per-minute error reports looks up the private `dtLastLogsSent` field with `typeof(ApiManager).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic)` and keeps it in a local `last`. It then calls `last.SetValue(ApiManager.Instance, DateTime.Now.AddSeconds(...))` three times, with -61, then -58, then -61. Every call spells out the target instance, the clock and a negative offset. What the reader needs to see is only the number of seconds since the last report, 61 or 58, set against the one-minute window. Each line makes them pick that out of the reflection call and the sign. The reflection detail also runs right into the comment about a leftover request, and that comment describes the test's setup, not the lookup.

The file already pulls repeated mechanics into small static helpers above the tests. `Call` turns a callback into a result and `Source` finds an AudioSource by clip name. A third helper of the same shape, `LastReportSecondsAgo(int seconds)`, fits that pattern. It does the field lookup and sets the time to `DateTime.Now.AddSeconds(-seconds)`, so callers pass a plain positive count. I thought about keeping a local `Action<int>` inside the test. But the other helpers are statics with a doc comment, and the reflection on ApiManager is a fixture concern rather than a test step. A static also keeps it usable if another test later needs to open the window. Caching the `FieldInfo` in a static field would save one lookup per call. That is not worth a new piece of shared state for three calls.

Nothing about what the test checks changes. Each call still writes `DateTime.Now` minus the given seconds into the same field on `ApiManager.Instance`, at the same moments. `LastReportSecondsAgo(61)` stores now minus 61 seconds, as `last.SetValue(ApiManager.Instance, DateTime.Now.AddSeconds(-61))` did. `LastReportSecondsAgo(58)` stores now minus 58, so "second" is still held back. The count of received logs, the `sent + 1` and `sent + 2` waits, and every assertion on the report bodies stay word for word. The comment "A request left over from an earlier test may have failed here first and opened the window." stays before the first move. The comment that explained the reflection now says only that the time goes 61 seconds back. The helper's doc comment carries the reason for the reflection.

One edge case is the sign. A caller who thinks in offsets might pass -61 and land 61 seconds in the future. The name says "seconds ago", and the doc comment states that the time moves back, so the positive form is the natural one. The file's header comment already says that reflection moves ApiManager's private last-report time. That stays true, so it needs no change.

Two places change. The helper goes in after `Source`. The body of the error-report test drops the `FieldInfo last` local and calls the helper at its three points.

@@ -39,6 +39,16 @@
 		static AudioSource Source(string clip)
 		{
 			return MusicManager.Instance.GetComponents<AudioSource>().Last(s => s.clip != null && s.clip.name == clip);
+		}
+
+		/// <summary>
+		/// Moves ApiManager's private last-report time the given number of seconds back, so a test
+		/// can open or keep shut the once-per-minute window without waiting.
+		/// </summary>
+		static void LastReportSecondsAgo(int seconds)
+		{
+			FieldInfo last = typeof(ApiManager).GetField("dtLastLogsSent", BindingFlags.Instance | BindingFlags.NonPublic);
+			last.SetValue(ApiManager.Instance, DateTime.Now.AddSeconds(-seconds));
 		}
 
 		[Fact]
@@ -164,10 +174,9 @@
 			using (var game = new GameSession())
 			{
 				// A request left over from an earlier test may have failed here first and opened the window.
-				FieldInfo last = typeof(ApiManager).GetField("dtLastLogsSent", BindingFlags.Instance | BindingFlags.NonPublic);
-				// Puts the private last-sent time 61 seconds back, so the next error falls outside
-				// the one-minute window.
-				last.SetValue(ApiManager.Instance, DateTime.Now.AddSeconds(-61));
+				// The last report goes 61 seconds back, so the next error falls outside the
+				// one-minute window.
+				LastReportSecondsAgo(61);
 				int sent = game.Server.ReceivedLogs.Count;
 				// A throwing callback makes the game log an error. The report starts with the
 				// exception and carries earlier log lines, such as the welcome screen's ready
@@ -180,9 +189,9 @@
 
 				// At 58 seconds the window is still shut, so "second" is not sent but stays among
 				// the recent lines. At 61 seconds, "third" is sent with "second" in its body.
-				last.SetValue(ApiManager.Instance, DateTime.Now.AddSeconds(-58));
+				LastReportSecondsAgo(58);
 				Debug.LogError("second");
-				last.SetValue(ApiManager.Instance, DateTime.Now.AddSeconds(-61));
+				LastReportSecondsAgo(61);
 				Debug.LogError("third");
 				Assert.True(game.Host.RunUntil(() => game.Server.ReceivedLogs.Count == sent + 2, 20));
 				Assert.StartsWith("third", game.Server.ReceivedLogs[sent + 1]);
